Add a /quiet command-line switch for unattended runs. Today every error, warning and information message meant for the user opens a modal message box, even when the program is started with /hide. A scheduled job then waits for someone to press OK, and the message text leaves no trace in the log. With /quiet given, no such box should appear, and each message should go to the current log writer at its matching severity. Errors that template mode suppresses should stay suppressed. Without the switch, nothing should change for anyone.

The Show methods on SCSLog each end in a MessageBox.Show call with an OK button, and that call does not return until somebody dismisses the box. The only condition on any of them is the Variables.IsTemplate test in the string overload of ShowError. HideGUI reports whether /hide was passed, but none of the Show methods looks at it. The header comment says outright that these methods only display dialogs and log nothing, so an unattended run both stalls and leaves no record of why.

I want an explicit switch rather than tying this to /hide. Somebody who hides the main window today may still rely on seeing an error box, and removing it without being asked would be an unwelcome surprise. A separate /quiet leaves existing command lines alone, and it can be combined with /hide or used without it. The new constant belongs beside HIDE and PDF, and the comparison is exact and case-sensitive, as the list lookup for /hide already is.

The decision belongs inside the Show methods, because every caller then benefits without being touched. The Write methods already forward to whichever ILogWriter is installed, so a quiet ShowWarning can simply call WriteWarning, and the information and error cases follow the same pattern. The exception overload should pass the exception itself to WriteError rather than only ex.Message. With no dialog to keep short, there is no reason to discard the rest of what the exception carries.

The less obvious choice is how to read the switch. The natural route is CommandLine.Instance, but first access to it splits and interprets the whole command line, and I would not assume that this work never throws on odd input. If it does throw and a handler passes the exception to ShowError, going through Instance would probably fail a second time inside ShowError, and the user would see nothing of the original problem. So I make Quiet a static property that searches Environment.GetCommandLineArgs() directly. An index above zero is required because the first element is the executable path.

Take a run started as app.exe /hide /quiet that calls ShowWarning with "Printer offline". At present a warning box opens and the process waits. With the change, the array search finds /quiet at index 2, WriteWarning receives the text, and the method returns at once. Started as app.exe /hide, the search gives -1, so the same call opens the same box with the same caption, button and icon as now. /Quiet with a capital letter also leaves the dialogs in place.

Template mode needs care. While Variables.IsTemplate is true, the string overload of ShowError neither shows nor logs anything, and I keep the quiet test inside that condition so the suppression holds in both modes. The assignment that sets IsTemplate to false still follows either branch. The exception overload ignores IsTemplate today and continues to do so; under /quiet it logs regardless of template mode.

Two consequences deserve a mention. A caller that writes an error to the log and then shows it will produce two entries under /quiet; I accept that, since a duplicate is cheaper than a lost message, and Show cannot know what was logged before. It also has to be checked that no log writer reports its own failures through the Show methods, because under /quiet that would lead straight back into the writer. The header comment and the summary on the exception overload need to describe the new behaviour as well.

A test can install a recording ILogWriter through the LogWriter property and run in a process started with /quiet. It should pin down that each Show method produces one entry of the right severity, that the exception overload hands over the exception object, and that ShowError with a string records nothing while IsTemplate is true. The run without the switch needs a check by hand or with UI automation, because the message box is called directly.

@@ -1,8 +1,9 @@
 /*
  * Routes the application's log calls to one replaceable ILogWriter, shows message boxes, and
  * parses the process command line into switches and values. SCSLog starts with a LogFileWriter on
- * the default path and forwards each Write call with a severity; the Show methods only display
- * dialogs and log nothing. CommandLine is a lazily created singleton that splits
+ * the default path and forwards each Write call with a severity; the Show methods display
+ * dialogs and log nothing, unless /quiet is on the command line, when they log and display
+ * nothing. CommandLine is a lazily created singleton that splits
  * Environment.CommandLine once, on first access, and then serves the parsed results from its
  * fields.
  */
@@ -66,7 +67,10 @@
             // While Variables.IsTemplate is true, the dialog is not shown and nothing is logged.
             if ( !Variables.IsTemplate )
             {
-                MessageBox.Show( message,
+                if ( CommandLine.Quiet )
+                    WriteError( message );
+                else
+                    MessageBox.Show( message,
                             SharedLocalizer.ApplicationCaption,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error );
@@ -74,26 +78,35 @@
             }
         }
         /// <summary>
-        /// Unlike the string overload, this overload ignores Variables.IsTemplate and shows only
-        /// ex.Message.
+        /// Unlike the string overload, this overload ignores Variables.IsTemplate. The dialog
+        /// shows only ex.Message; with /quiet the exception itself goes to the log writer.
         /// </summary>
         public static void ShowError( Exception ex )
         {
-            MessageBox.Show( ex.Message,
+            if ( CommandLine.Quiet )
+                WriteError( ex );
+            else
+                MessageBox.Show( ex.Message,
                             SharedLocalizer.ApplicationCaption,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error );
         }
         public static void ShowWarning( string message )
         {
-            MessageBox.Show( message,
+            if ( CommandLine.Quiet )
+                WriteWarning( message );
+            else
+                MessageBox.Show( message,
                             SharedLocalizer.ApplicationCaption,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning );
         }
         public static void ShowInfo( string message )
         {
-            MessageBox.Show( message,
+            if ( CommandLine.Quiet )
+                WriteInfo( message );
+            else
+                MessageBox.Show( message,
                             SharedLocalizer.ApplicationCaption,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information );
@@ -110,6 +123,7 @@
         private const string HIDE = "/hide";
         private const string GROUPBY = "/groupby";
         private const string PDF = "/pdf";
+        private const string QUIET = "/quiet";
 
         /// <summary>
         /// Marking the field volatile, together with the lock in Instance, keeps another thread
@@ -265,6 +279,16 @@
         {
             get { return m_pdfout; }
         }
+        /// <summary>
+        /// True when /quiet is on the command line; the SCSLog Show methods then log instead of
+        /// opening a dialog. The arguments are read directly rather than through Instance, so an
+        /// error raised while Instance is being built can still be shown or logged.
+        /// </summary>
+        public static bool Quiet
+        {
+            // Index 0 is the executable path. The match is exact and case-sensitive, as for /hide.
+            get { return Array.IndexOf( Environment.GetCommandLineArgs(), CommandLine.QUIET ) > 0; }
+        }
         public bool HideGUI
         {
             get { return m_lstArgs.Contains( CommandLine.HIDE ); }
